Choosing a field for a grid column always overwrites the column's title with the raw field name. A title someone typed by hand is lost as soon as they switch the column to another field, and names such as "OrderDate" have to be respaced by hand on every column. Column designers should be able to choose, per column, that a hand-typed title survives a change of field, and that a title taken from the field name reads as separate words. Both choices should be remembered with the column, stay off by default, and take effect when a field is chosen.

The trouble sits in the setter of EditedField. It stores the chosen value, then assigns the same string to FieldName and to Title with no condition at all. The comment above those assignments says so openly: one choice sets three values, and picking a field replaces any title typed earlier. That is a handy default for a brand new column, where there is nothing to lose, but it is a poor fit for a column that somebody has already named.

Take a column whose FieldName is "Created" and whose Title has been typed as "Placed on". The designer decides it should show "OrderDate" instead and picks that field. Under the present lines FieldName becomes "OrderDate" and Title becomes "OrderDate" too, so the typed text is gone and has to be entered again. With the option to keep titles switched on, FieldName still becomes "OrderDate" while Title stays "Placed on".

The second annoyance is the text itself. A field name is an identifier, and it goes into the title exactly as it is spelled. I want a choice that turns "OrderDate" into "Order Date" and "order_date" into the same thing, so that the usual title needs no typing. The two wishes belong together because they answer one question: what does choosing a field do to the title?

I make both of them switches that start as false. The existing behaviour then remains the default: with both off, the setter assigns the chosen name to Title just as it does now, including a null choice, which still gives a null title. A column saved before these switches exist has no value for either, so it should simply keep the false it is created with.

An unconditional rule, such as always keeping a title that looks typed, would be shorter. I decide against it because it silently alters what happens for people who rely on the title following the field. A switch costs a row in the property grid and leaves that decision with the person designing the column.

Keeping a title needs a definition of "typed by hand". Simply keeping any title that is not empty is too blunt: the first field chosen on a new column fills the title, and the second choice would then find it filled and leave the first field's name over the second field's data. So I compare the title with what the previous field would have produced. If it equals that field name, or the spaced form of it, the title was most likely generated and may be replaced. Anything else that is not blank counts as typed.

Comparing against both forms matters when the word-splitting switch is turned on midway. Suppose the field is "OrderDate" and the title was generated as "OrderDate" while splitting was off. Splitting goes on, and the designer picks "ShipDate". If I compared only with the spaced form, "OrderDate" would differ from "Order Date" and be mistaken for typed text. With both comparisons it is recognised as generated, and the title becomes "Ship Date".

The order of work in the setter is important here. The test for a typed title has to run before FieldName is overwritten, since it needs the previous field. Run afterwards, it would compare the title "OrderDate" with the new field "ShipDate", find them different, and keep every generated title. I therefore take the decision into a local variable first and leave a comment that says why. When no field has been chosen yet, FieldName is null, so a title entered before the first choice also counts as typed and survives.

For the splitting I write a small private method instead of a regular expression, since the rules are few and easier to read as a loop. An underscore becomes a single space. An upper-case letter opens a new word after a lower-case letter or a digit, and also when it ends a run of capitals and a lower-case letter follows. So "CustomerID" gives "Customer ID", and "XMLFile" gives "XML File". Each word starts with a capital, and digits stay attached to the letters before them, so "Address2" is left as it is.

Some inputs need care. A null or empty name comes back unchanged, which keeps clearing the field safe. A name made only of underscores would shrink to nothing, so in that case I return the name itself and the title does not turn blank. Plural abbreviations are a known limit: "IDs" becomes "I Ds", because the D follows a capital and precedes a lower-case letter. Handling that would need a word list, and the designer can correct such a title by hand and keep it with the other switch.

Toggling either switch does not rewrite the current title; the effect comes with the next choice of a field. I considered refreshing the title straight from the splitting switch, but both switches carry WritableValue, so they are probably assigned while a stored column is being loaded, in an order I should not rely on. A setter that rewrote Title at that moment could replace the stored title. Plain automatic properties have no such side effect, and choosing the same field again is enough to respace a generated title, provided the property grid passes on a choice that has not changed.

The switches go into the "Field Information" group directly after the field selector, which has position 0 there. That is where the choice they govern is made. Their labels say what they do in the designer's terms. The other visible consequence is that a kept title is not assigned again, so the setter makes no Title assignment in that case, which is right, because the text has not changed.

Nothing else about choosing a field moves. FieldName receives the raw name in every case, which matters because the grid builds its comparer's column names from FieldName and not from the title. The lookup in Fields still runs after the assignments, with its existing demand that Fields be filled first. The file's opening comment claims that the name is copied into Title, which is no longer the whole truth, so I reword it. The word builder needs the System.Text namespace.

Tests should first pin the default: with both switches off, choosing "OrderDate" over a title of "Placed on" gives "OrderDate". With keeping on, "Placed on" survives, while a title equal to the previous field's name, raw or spaced, is replaced. With splitting on, "OrderDate", "order_date", "CustomerID", "XMLFile", "Address2", a lone underscore and null cover the rules. A last case should switch both on and confirm that a blank title is filled with the spaced name. A save and reload of a column with both switches set is also worth checking, since that depends on the storage code.

@@ -3,8 +3,10 @@
  * editors. GridColumn stores one column's persisted settings, sorted into property-grid groups.
  * Computed flags control which properties are visible: IsDateTime, IsNumeric, IsCustomDateFormat
  * and ShowCustomValidationProperties. The setters raise change events for these flags whenever
- * their inputs change. Choosing a field through EditedField copies its name into FieldName and
- * Title, and takes the field's type name from the FieldTypes array, which runs parallel to Fields.
+ * their inputs change. Choosing a field through EditedField copies its name into FieldName, and
+ * takes the field's type name from the FieldTypes array, which runs parallel to Fields. The same
+ * choice sets Title to the field name. SplitTitleIntoWords spaces that name out as words, and
+ * KeepCustomTitle leaves a title alone when it was typed by hand.
  * DefaultGroupingColumn selects one field from its own Fields list. The two editor attributes
  * build their data dictionaries from properties of the edited object, which they read by name.
  */
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.ComponentModel;
 using TorveNor.Design.Report;
 
@@ -135,6 +138,23 @@
         public string[] Fields { get; set; }
 
 
+        /// <summary>
+        /// When true, choosing another field leaves a title typed by hand as it is. A blank title,
+        /// or one that came from the previous field's name, is still replaced.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(1, "Keep Custom Title", new string[] { "Field Information" })]
+        public bool KeepCustomTitle { get; set; }
+
+        /// <summary>
+        /// When true, a title taken from the field name is written as separate words. Example:
+        /// "OrderDate" gives "Order Date". It applies the next time a field is chosen; changing it
+        /// does not touch Title, so the order in which stored values are loaded does not matter.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(2, "Split Title Into Words", new string[] { "Field Information" })]
+        public bool SplitTitleIntoWords { get; set; }
+
         string editedField;
         [SelectStringEditor("Fields")]
         [RequiredProperty("Select field from list")]
@@ -150,10 +170,16 @@
             set
             {
                 editedField = value;
-                // One choice sets three values, so picking a field also replaces any Title typed
-                // earlier with the field name.
+                // Decided before FieldName changes, because the title is compared with the name of
+                // the previous field.
+                bool keepTitle = KeepCustomTitle && HasCustomTitle();
                 FieldName = editedField;
-                Title = editedField;
+                // Unless KeepCustomTitle protects it, picking a field also replaces any Title
+                // typed earlier.
+                if (!keepTitle)
+                {
+                    Title = SplitTitleIntoWords ? SplitIntoWords(editedField) : editedField;
+                }
                 // Array.IndexOf throws when Fields is null, so Fields must be filled before a
                 // field is assigned. A name that is not in the list gives -1 and leaves
                 // FullTypeName as it was.
@@ -174,6 +200,18 @@
             }
         }
 
+
+        /// <summary>
+        /// A title counts as typed by hand when it is not blank and differs from both forms that
+        /// the current FieldName can produce. Both are checked because SplitTitleIntoWords may have
+        /// been switched since the title was set.
+        /// </summary>
+        private bool HasCustomTitle()
+        {
+            return !string.IsNullOrWhiteSpace(Title)
+                && Title != FieldName
+                && Title != SplitIntoWords(FieldName);
+        }
 
         /// <summary>
         /// Returns the column's Title as its display text; this is null until a title or a field is
@@ -226,6 +264,45 @@
 
 
 
+        //title text
+
+        /// <summary>
+        /// Examples: "order_date" gives "Order Date", "CustomerID" gives "Customer ID" and
+        /// "XMLFile" gives "XML File". Digits stay with the letters before them.
+        /// </summary>
+        private static string SplitIntoWords(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return name;
+
+            var words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+                bool startsWord = words.Length == 0 || words[words.Length - 1] == ' ';
+                if (current == '_')
+                {
+                    if (!startsWord) words.Append(' ');
+                    continue;
+                }
+
+                if (!startsWord && char.IsUpper(current))
+                {
+                    // A capital after another capital opens a word only when a lower-case letter
+                    // follows, which keeps abbreviations together.
+                    char previous = name[i - 1];
+                    bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower))
+                        words.Append(' ');
+                }
+                words.Append(startsWord ? char.ToUpperInvariant(current) : current);
+            }
+
+            // A name made only of underscores leaves nothing, so the name itself is used.
+            string result = words.ToString().Trim();
+            return result.Length > 0 ? result : name;
+        }
+
+
         //date time formatting info
 
         DateTimeFormat dateTimeFormat;
